The page-file record exposes its sizes in mixed units. _FileSize is a byte count in a ulong, while _InitialSize, _MaximumSize and _FreeSpace are uint counts that the Win32 page-file class defines in megabytes. Nothing in the class says so or helps to bring them together, so every caller has to know the factor and avoid 32-bit overflow. Callers should be able to read those three sizes in bytes, and to read how much of the file is in use. Existing properties and the serialized form must stay as they are.

The record hands out four sizes that look alike and are not. The comment on _FileSize says that it is a ulong while _InitialSize, _MaximumSize and _FreeSpace are uints, and that no conversion or comparison between them happens here. What it leaves out is why the types differ: on the platform's page-file class, FileSize is counted in bytes and the other three in megabytes. A reader of this class gets the type mismatch without the unit mismatch behind it.

The obvious mistake is to compare them directly. Take a file of 2147483648 bytes with _FreeSpace at 512. Today a caller who subtracts one from the other gets 2147483136, which reads as a nearly full page file. The right figure is 1610612736 bytes in use, because 512 megabytes are 536870912 bytes. Both inputs are correct as stored; only the arithmetic around them goes wrong.

The second mistake catches even a caller who knows the factor. If _MaximumSize is 4096 and the caller writes it times the literal 1048576, C# does the multiplication in uint, and in the default unchecked context the product wraps to 0. A maximum of 4 gigabytes is perfectly ordinary, so this is no remote corner. The conversion belongs in one place, done in 64 bits.

So I want a ulong constant for the bytes in a megabyte and read-only byte views of the three megabyte sizes: _FreeSpaceBytes, _InitialSizeBytes and _MaximumSizeBytes. Because the constant is a ulong, the uint operand is widened before the multiplication. With 4096 the maximum comes out as 4294967296 instead of 0. The largest uint times 1048576 stays below 2 to the power 52, so no input can overflow the result and no checked arithmetic is needed.

The fourth addition, _UsedSpaceBytes, is the comparison that the mixed units spoil most easily. It takes _FileSize, subtracts the free space in bytes and returns the rest. I keep it beside the conversions because it is the one figure that needs both units at once, and leaving it to callers would bring back half of the trap.

An unsigned subtraction needs care when the free space is larger than the file size. That can happen when only some of the values have been filled in, or when the two were sampled at different moments, and megabyte rounding can probably cause it too. With _FileSize at 0 and _FreeSpace at 1, a bare subtraction would wrap to an enormous number. I return 0 whenever free is equal to or above the size. Throwing would be out of place in a getter on a record that otherwise stores whatever it is given.

I considered changing the existing three properties to return bytes. That would silently alter what current callers receive, and 4096 megabytes no longer fit in the uint they return. Widening the type would break assignments to uint variables as well. Keeping the raw values as they are and adding clearly named companions costs a few more members but leaves every present reading intact.

I also considered giving the byte views setters. A setter would have to decide what to do with a byte count that is not a whole number of megabytes, and with one too large for a uint. It would also turn each view into a read/write property, which the XML serializer would then write out next to the value it comes from. With only a getter on a plain ulong, the serializer passes over these members, so XML that is already stored or exchanged keeps its shape. The constant is not an instance field, so formatters that work on fields do not pick it up either.

A few comments have to follow. The header says that no value is validated, converted or derived in this class, which stops being true, so it should say that stored values are untouched and that the byte views alone are derived. The comment on _FileSize should name the units and point to the new members. The comment on the backing field speaks of every property reading and writing it, which no longer fits members that only read.

A wrapper whose backing object is null behaves the same for the new members as for any getter that goes through theData: reading one throws NullReferenceException. I see no reason to treat them differently, since a 0 there would pass for a real size. What callers can notice is four extra public properties, which also turn up in anything that lists properties by reflection, such as a bound grid.

The one assumption to check is that the code filling the backing object copies the platform values without scaling them. It probably does, since the names match the platform's own and the uint type suits megabyte counts. If some provider already stored bytes in _FreeSpace, the new view would be too large by the factor, and the fix would belong in that provider.

Tests should pin the conversion at 0, 1, 4096 and the largest uint, with 4096 giving 4294967296 as the case that guards against 32-bit arithmetic. For the used space they should cover 2147483648 bytes with 512 free giving 1610612736, free exactly equal to the size giving 0, and free above the size giving 0. One more should serialize a record to XML and confirm that none of the four new names appears, and that the raw sizes still read back as they were set.

@@ -1,8 +1,9 @@
 /*
  * Exposes a page-file record as properties forwarded one-to-one to a private
  * Platform.Independent.PageFile object. The record covers file identity and path, attribute flags,
- * timestamps, sizes and owning-system names. No value is validated, converted or derived in this
- * class. Subclasses supply the backing object, and the copy constructor lets wrappers share it.
+ * timestamps, sizes and owning-system names. Stored values are neither validated nor altered in
+ * this class. Only the read-only properties ending in Bytes are derived, from the stored sizes.
+ * Subclasses supply the backing object, and the copy constructor lets wrappers share it.
  * Serialization attributes register the Win32 PageFile subclass for XML and SOAP and fix the type
  * name as Abstract.PageFile.
  */
@@ -24,10 +25,16 @@
 	[System.Security.Permissions.PermissionSetAttribute(System.Security.Permissions.SecurityAction.Demand, Name="FullTrust")]
 	public abstract class PageFile {
 		/// <summary>
-		/// Backing object every property reads and writes; it is null only for wrappers built with
+		/// Backing object behind every property; it is null only for wrappers built with
 		/// the parameterless constructor or after finalization.
 		/// </summary>
 		private SolteVo.Management.Platform.Independent.PageFile theData;
+		
+		/// <summary>
+		/// Bytes in one megabyte as the page-file sizes count it (1024 * 1024). It is a ulong so
+		/// that a product with one of the uint sizes is computed in 64 bits.
+		/// </summary>
+		private const ulong BytesPerMegabyte = 1048576;
 		
 		/// <summary>
 		/// Raw uint bit mask passed through without interpretation; no bits are tested or combined
@@ -182,8 +189,10 @@
 		}
 		
 		/// <summary>
-		/// _FileSize is a ulong while _InitialSize, _MaximumSize and _FreeSpace are uints. No
-		/// conversion or comparison between them happens in this class.
+		/// _FileSize is a ulong counted in bytes, while _InitialSize, _MaximumSize and _FreeSpace
+		/// are uints counted in megabytes. Use _InitialSizeBytes, _MaximumSizeBytes and
+		/// _FreeSpaceBytes to compare them with this value, and _UsedSpaceBytes for the part of the
+		/// file that is in use.
 		/// </summary>
 		public ulong _FileSize {
 			get {
@@ -209,6 +218,16 @@
 			}
 			set {
 				this.theData._FreeSpace = value;
+			}
+		}
+		
+		/// <summary>
+		/// _FreeSpace converted from megabytes to bytes, the unit of _FileSize. It has no setter,
+		/// so XML serialization leaves it out.
+		/// </summary>
+		public ulong _FreeSpaceBytes {
+			get {
+				return this.theData._FreeSpace * BytesPerMegabyte;
 			}
 		}
 		
@@ -252,6 +271,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// _InitialSize converted from megabytes to bytes, the unit of _FileSize. It has no setter,
+		/// so XML serialization leaves it out.
+		/// </summary>
+		public ulong _InitialSizeBytes {
+			get {
+				return this.theData._InitialSize * BytesPerMegabyte;
+			}
+		}
+		
 		public System.DateTime _InstallDate {
 			get {
 				return this.theData._InstallDate;
@@ -306,6 +335,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// _MaximumSize converted from megabytes to bytes, the unit of _FileSize; 4096 gives
+		/// 4294967296. It has no setter, so XML serialization leaves it out.
+		/// </summary>
+		public ulong _MaximumSizeBytes {
+			get {
+				return this.theData._MaximumSize * BytesPerMegabyte;
+			}
+		}
+		
 		public string _Name {
 			get {
 				return this.theData._Name;
@@ -348,6 +387,21 @@
 			}
 			set {
 				this.theData._System = value;
+			}
+		}
+		
+		/// <summary>
+		/// Bytes of the page file in use: _FileSize less _FreeSpaceBytes, or 0 when the free space
+		/// is not below the file size. It has no setter, so XML serialization leaves it out.
+		/// </summary>
+		public ulong _UsedSpaceBytes {
+			get {
+				ulong size = this.theData._FileSize;
+				ulong free = this._FreeSpaceBytes;
+				if (free >= size) {
+					return 0;
+				}
+				return size - free;
 			}
 		}
 
